When the edit form for a user-defined field is reset, the code that picks the editing language spells out the same search through the language list twice: once for the current culture and once for its parent. The two copies differ only in the culture they compare with, so any change to the matching has to be made in both. The same routine also keeps the current culture in a variable whose name says it is the UK one. Please make the search exist once and drop the misleading variable. The selected language, the remembered index and the default base language must stay exactly as they are.

ResetDataObject settles on a language in two steps. It first walks comboBoxLanguage looking for an item whose data, turned into a string, equals Application.CurrentCulture. If _cultureSelectedIx is still -1 after that, it walks the list again and compares with Application.CurrentCulture.Parent. Each walk has its own loop, its own cast to LabeledItem, its own pair of assignments and its own break.

Apart from indentation, the only difference between the two walks is the right-hand side of one comparison. That is easy to miss when reading, because the eye has to go through the whole second loop to confirm that nothing else changes. It is also a trap for maintenance: a different way of matching, or a different thing to do on a match, has to be written twice, and a slip in the second copy would only show for users whose exact culture is absent from the list.

A smaller oddity in the same routine concerns the same culture. The local ukCulture is filled from the current culture, fetched again by its own name, and a comment has to warn the reader that the name is wrong. It is then used for its Name when the labels carry no base language. A variable that needs an apology and only passes a name through is better gone, so I read CultureInfo.CurrentCulture.Name directly at the point of use. Looking a culture up by name and then asking for its name gives back the name it started with, so on a machine set to de-DE the base language becomes "de-DE" either way. The file already uses CultureInfo unqualified, so no import is needed.

For the search I move the loop into one private method, SelectLanguageForCulture, which takes the culture to look for. ResetDataObject calls it with the current culture and then, behind the existing check for -1, with the parent. The order of preference therefore stays in the caller, where the two comments about exact and parent matches already explain it, and the mechanics of matching live in one place.

I considered folding both cultures into a single pass, testing each item against the culture and its parent together. That would be shorter still, but wrong: with a list holding "fr" before "fr-CA", a user on fr-CA would get the plain "fr" item because it comes first. The exact match has to be tried against the whole list before the parent gets a chance, so two passes are needed, just not two copies of the code. I also considered a method that only returns an index and leaves the assignments to the caller, but then storing the index and setting the selection would again be repeated for each culture, or the surrounding branches would need reshaping for little gain.

Take a list of "en" at 0 and "fr" at 1, with the application culture fr-CA and _cultureSelectedIx at -1. Under the present lines the first loop compares "en" and "fr" with "fr-CA", finds nothing and leaves the index at -1; the second loop compares with "fr", sets the index to 1 and selects item 1. Under the new lines the first call compares the same strings and changes nothing, the check for -1 still passes, and the second call stores 1 and selects item 1.

With "fr-CA" also in the list at 2, the present first loop stops at 2 and the second is skipped. The new first call stores 2, so the check for -1 fails and the parent is never tried. With neither culture in the list, for instance de-DE against "en" and "fr", both versions leave the index at -1 and touch no selection.

One detail deserves care, and that is the order of the two assignments on a match. The present loops store _cultureSelectedIx before they set SelectedIndex, and setting SelectedIndex can raise the combo's change event straight away. Anything that runs in response should find the remembered index already up to date, so the shared method keeps that order and says why in a comment. The culture's string is now taken once before the loop instead of on every item; nothing in the loop changes the culture between comparisons, so the outcome is the same.

An item that is not a LabeledItem fails in the same way as before, since the cast and the member access are carried over as they are. I add no guard there, because this is a tidy-up and not a change in what the form tolerates. The method is private and ResetDataObject keeps its signature, so the place in the class that calls ResetDataObject needs no change.

A test worth having would fill the language list and run the reset under a chosen culture. It should pin four outcomes: an exact match wins even when the parent stands earlier in the list, the parent is chosen when there is no exact match, the index stays at -1 when neither is present, and labels without a base language receive the current culture's name. Driving this form in a test probably needs a field definition and some server plumbing, so checking the same four cases by hand may be the practical route.

@@ -42,8 +42,6 @@
         /// </summary>
         private void ResetDataObject()
         {
-            // Despite its name, this holds the current culture, looked up by its own name.
-            CultureInfo ukCulture = System.Globalization.CultureInfo.GetCultureInfo(System.Globalization.CultureInfo.CurrentCulture.Name);
             _fieldDef.TransLateableLabels = TranslateableLabel.XmlDecode(_fieldDef.XmlEncodedLabels);
             _fieldDef.TransLateableLabels.Name = _fieldDef.Name;
 
@@ -51,7 +49,7 @@
             // SetLabel always have a base to fall back on.
             if (string.IsNullOrEmpty(_fieldDef.TransLateableLabels.BaseLanguage))
             {
-                _fieldDef.TransLateableLabels.BaseLanguage = ukCulture.Name;
+                _fieldDef.TransLateableLabels.BaseLanguage = CultureInfo.CurrentCulture.Name;
             }
 
             this.LoadUniquenessMandatory();
@@ -67,34 +65,14 @@
             {
                 // First looks for an exact match on the application culture name, for example
                 // "fr-CA".
-                for (int ix = 0; ix < comboBoxLanguage.Items.Count; ix++)
-                {
-                    LabeledItem li = comboBoxLanguage.Items[ix] as LabeledItem;
-
-                    if (li.ItemData.ToString() == Application.CurrentCulture.ToString())
-                    {
-                        _cultureSelectedIx = ix;
-                        comboBoxLanguage.SelectedIndex = _cultureSelectedIx;
-                        break;
-                    }
-                }
+                SelectLanguageForCulture(Application.CurrentCulture);
 
                 // If there is no exact match, it tries the parent culture, so "fr-CA" selects a
                 // plain "fr" item. If neither is found, the index stays at -1 and no language is
                 // selected.
                 if (_cultureSelectedIx == -1)
                 {
-                    for (int ix = 0; ix < comboBoxLanguage.Items.Count; ix++)
-                    {
-                        LabeledItem li = comboBoxLanguage.Items[ix] as LabeledItem;
-
-                        if (li.ItemData.ToString() == Application.CurrentCulture.Parent.ToString())
-                        {
-                            _cultureSelectedIx = ix;
-                            comboBoxLanguage.SelectedIndex = _cultureSelectedIx;
-                            break;
-                        }
-                    }
+                    SelectLanguageForCulture(Application.CurrentCulture.Parent);
                 }
             }
 
@@ -152,6 +130,30 @@
             }
 
             LoadUnboundControlToolTips();
+        }
+
+        /// <summary>
+        /// Selects the first language item that matches the given culture and remembers its index
+        /// in _cultureSelectedIx. If no item matches, both the selection and the remembered index
+        /// are left as they are.
+        /// </summary>
+        private void SelectLanguageForCulture(CultureInfo culture)
+        {
+            string cultureName = culture.ToString();
+
+            for (int ix = 0; ix < comboBoxLanguage.Items.Count; ix++)
+            {
+                LabeledItem li = comboBoxLanguage.Items[ix] as LabeledItem;
+
+                if (li.ItemData.ToString() == cultureName)
+                {
+                    // The index is stored first, because setting SelectedIndex can raise the
+                    // combo's change event immediately.
+                    _cultureSelectedIx = ix;
+                    comboBoxLanguage.SelectedIndex = _cultureSelectedIx;
+                    break;
+                }
+            }
         }
 
         /// <summary>
